When a paint manager has several segments pending and its mesh, matrix or submesh changes between them, every one of those segments is drawn with whatever was queued last. An object that moves or swaps its mesh before the flush therefore gets its earlier paint projected through the wrong geometry. Each segment should be drawn with the mesh, matrix and submesh it was queued with, in the order it was queued, even if that takes more draws. Segments whose mesh has been destroyed by flush time should be dropped, without holding back the manager's other segments.

The fault sits in how a manager's pending work is stored. PmQueue holds one mesh, one matrix and one submesh next to a list of segments, and QueueSegment overwrites those three fields on every call before it appends the new segment. The segments themselves carry screen points, radii, alphas, world points, colour and a forward direction, but nothing about the geometry they were meant for. The comment on PmQueue even says that all pending segments are drawn with the most recently queued values.

That is harmless as long as a manager's geometry stays the same between two flushes. It goes wrong as soon as it does not. The DrawMeshNow call takes queue.mesh, queue.matrix and queue.submesh, so by then the earlier values are gone. The world and screen points of an older segment belong to the pose the object had when that segment was queued, yet the mesh is drawn in its newest pose. The paint probably lands on a shifted patch of the surface, or misses it altogether when the object has moved further than the brush radius.

A small case shows it. Say two segments are queued for one manager, the first with an identity matrix and the second with a translation of (1, 0, 0). Today both end up in a single chunk of 2, and the one draw uses the translated matrix, so the first segment is tested against a surface one unit away from where it was painted. What I want is two draws: the first segment with identity, then the second with the translation.

The most direct cure would be to put mesh, matrix and submesh into every Seg. That would be correct, but it copies a sixteen-float matrix per segment for values that rarely differ from one segment to the next, and Flush would still have to compare neighbours to find out where a chunk may end. I prefer to record only the changes: a short list of runs beside the segment list, each with its mesh, matrix, submesh and the index of its first segment. A run ends where the next one starts, or at the end of the list.

Another option is to flush as soon as the geometry changes. QueueSegment doesn't have what that needs, because the camera matrix, the viewport rectangle, hardness and the rest arrive only as arguments to Flush. Refusing or discarding the older segments would lose paint the user has already laid down. So the pending work has to remember its own geometry until Flush comes.

I also considered gathering all segments with equal geometry into one group, even when other segments lie between them. That would save draws when the geometry alternates, but it would change the order in which segments reach the buffer. Whether order shows depends on the shader's blending, which I would have to check, and present behaviour draws in queue order. Consecutive runs keep that order. The price is that a strictly alternating pattern costs one draw per segment, and I accept that as an unlikely case.

The two lists must never drift apart, since the run starts are indices into the segment list. I therefore give PmQueue an Add and a Clear and let QueueSegment, Flush and ClearQueues go through them. Add opens a new run when there is none yet or when any of the three values differs from the latest run, and then appends the segment. Clear empties both lists. A leftover run after a clear would be a nasty bug, because its start index would refer to segments from an earlier stroke.

For the matrix I use Unity's own inequality operator, which tolerates tiny differences. That is welcome here, as noise far below anything visible should not split a draw. The comparison is always against the matrix stored in the run and not against the previous call, so a slow drift cannot slip through step by step: once it is large enough to count, a new run opens.

In Flush the loop over the segments stays a single walk, now with a second index for the current run. The chunk size becomes the smaller of the cap and what is left of the run, where it used to be what is left of the whole queue. When index reaches the end of the run, the run index moves on. With one run the end of the run is the end of the list, so the chunks come out exactly as they do now: 150 segments with a cap of 64 still give 64, 64 and 22.

With two runs the numbers differ. Take 100 segments for one matrix followed by 50 for another, again with a cap of 64. Today the chunks are 64, 64 and 22, and all three draws use the second matrix. Afterwards they are 64, 36 and 50, the first two with the first matrix and the third with the second. That is three draws either way, but 70 followed by 10 goes from two draws to three. lastFlushDrawCount rises accordingly, which is correct, as it is incremented beside each draw.

A destroyed mesh needs a decision. At present a queue whose mesh compares equal to null is passed over entirely and keeps its segments, which are then drawn with whichever mesh is queued next. Once a segment is tied to its own mesh, waiting makes no sense, because that mesh will not come back. So the null check moves from the queue to the run: Flush steps over such a run, draws the others, and the Clear at the end drops everything. The same holds when the only run has lost its mesh, so nothing stays pending after that flush. A caller could notice this difference, and it follows from the rule that a segment never borrows other geometry.

The body that fills the eight arrays moves into its own method, PackSegment. The loop now has run tracking and a skip branch to carry, and leaving some twenty-five lines of packing in the middle would hide where index and the run index advance. The arithmetic is unchanged. For points (0,0) and (20,0), radii 4 and 6 and an edge width of 1.5, the bound is still 18.5 squared, 342.25, and in Surface mode still 32.375 squared, about 1048.1.

Callers need no change. The signature of QueueSegment stays as it is, along with the buffer it returns, and the test scene's setup names this class only as a component type. What does need care is the wording: the header comment, the note on PmQueue and the chunk example all describe the old behaviour and have to say that a draw never mixes geometry. The summary of QueueSegment should also state that the values passed in belong to that one segment.

A test should queue two segments for one manager with clearly different matrices, flush, and expect lastFlushDrawCount to be 2 and paint from both poses in the buffer. Two segments with equal geometry should still give 1. The pair of 100 and 50 with a cap of 64 pins the chunk limits at 3 draws. One more case should destroy the first of two queued meshes before flushing and expect a single draw, with HasQueued returning false afterwards. Lastly, queuing and flushing a second time checks that the runs were emptied together with the segments.

@@ -3,7 +3,8 @@
  * render target that starts cleared to transparent black. QueueSegment creates that target from
  * the layer's descriptor on first use and returns it to the caller. Flush sets the shared shader
  * parameters once and makes sure the occluder gate has run for this frame. It then packs each
- * queue's segments into fixed 64-entry Vector4 arrays and issues one DrawMeshNow per chunk. Flush
+ * queue's segments into fixed 64-entry Vector4 arrays and issues one DrawMeshNow per chunk. A
+ * chunk never mixes segments that were queued with different meshes, matrices or submeshes. Flush
  * empties the segment lists but keeps the targets; only ReleaseAll or OnDestroy frees them.
  */
 using System.Collections.Generic;
@@ -40,16 +41,48 @@
     }
 
     /// <summary>
-    /// mesh, matrix and submesh are overwritten by every QueueSegment call for this manager, so all
-    /// of its pending segments are drawn with the most recently queued values.
-    /// </summary>
-    class PmQueue
-    {
-        public RenderTexture buffer;
+    /// A stretch of consecutively queued segments that share mesh, matrix and submesh. It begins
+    /// at index start and ends where the next run starts, or at the end of the segment list.
+    /// </summary>
+    struct SegRun
+    {
         public Mesh mesh;
         public Matrix4x4 matrix;
         public int submesh;
+        public int start;
+    }
+
+    /// <summary>
+    /// Pending segments in queue order, plus the runs that tell which geometry each is drawn with.
+    /// Fill and empty both lists only through Add and Clear, so the run starts stay valid.
+    /// </summary>
+    class PmQueue
+    {
+        public RenderTexture buffer;
         public readonly List<Seg> segs = new List<Seg>(128);
+        public readonly List<SegRun> runs = new List<SegRun>(4);
+
+        /// <summary>Appends a segment, opening a new run when the geometry differs.</summary>
+        public void Add(Seg seg, Mesh mesh, Matrix4x4 matrix, int submesh)
+        {
+            int last = runs.Count - 1;
+            if (last < 0 || runs[last].mesh != mesh || runs[last].matrix != matrix || runs[last].submesh != submesh)
+            {
+                SegRun run = new SegRun();
+                run.mesh = mesh;
+                run.matrix = matrix;
+                run.submesh = submesh;
+                run.start = segs.Count;
+                runs.Add(run);
+            }
+            segs.Add(seg);
+        }
+
+        public void Clear()
+        {
+            segs.Clear();
+            runs.Clear();
+        }
     }
 
     public Shader segmentShader;
@@ -138,7 +171,8 @@
 
     /// <summary>
     /// Returns null without queuing when pm, layerRT or mesh is null; otherwise returns the
-    /// manager's buffer.
+    /// manager's buffer. The mesh, matrix and submesh apply to this segment only; segments already
+    /// pending keep the ones they were queued with.
     /// </summary>
     public RenderTexture QueueSegment(PaintManager pm, RenderTexture layerRT, Mesh mesh, Matrix4x4 matrix, int submesh, Vector2 screenA, Vector2 screenB, float radAPx, float radBPx, float radAW, float radBW, float alphaA, float alphaB, Vector3 worldA, Vector3 worldB, Color color, Vector3 forward)
     {
@@ -157,9 +191,6 @@
             ClearBuffer(queue.buffer);
             queues[pm] = queue;
         }
-        queue.mesh = mesh;
-        queue.matrix = matrix;
-        queue.submesh = submesh;
         Seg seg = new Seg();
         seg.screenA = screenA;
         seg.screenB = screenB;
@@ -173,7 +204,7 @@
         seg.worldB = worldB;
         seg.color = color;
         seg.forward = forward;
-        queue.segs.Add(seg);
+        queue.Add(seg, mesh, matrix, submesh);
         return queue.buffer;
     }
 
@@ -220,43 +251,30 @@
         foreach (KeyValuePair<PaintManager, PmQueue> kv in queues)
         {
             PmQueue queue = kv.Value;
-            if (queue == null || queue.buffer == null || queue.mesh == null || queue.segs.Count == 0)
+            if (queue == null || queue.buffer == null || queue.segs.Count == 0)
             {
                 continue;
             }
             int index = 0;
+            int runIndex = 0;
             while (index < queue.segs.Count)
             {
-                // E.g. 150 queued segments with cap 64 give chunks of 64, 64 and 22, so three
-                // draws and lastFlushDrawCount rises by 3.
-                int chunk = Mathf.Min(cap, queue.segs.Count - index);
+                SegRun run = queue.runs[runIndex];
+                int runEnd = runIndex + 1 < queue.runs.Count ? queue.runs[runIndex + 1].start : queue.segs.Count;
+                // A mesh destroyed since it was queued can't be drawn any more, so its segments
+                // are passed over here and dropped by the Clear below.
+                if (run.mesh == null)
+                {
+                    index = runEnd;
+                    runIndex++;
+                    continue;
+                }
+                // E.g. with cap 64, a run of 100 segments followed by a run of 50 gives chunks of
+                // 64, 36 and 50, so three draws and lastFlushDrawCount rises by 3.
+                int chunk = Mathf.Min(cap, runEnd - index);
                 for (int i = 0; i < chunk; i++)
                 {
-                    Seg seg = queue.segs[index + i];
-                    segScreen[i] = new Vector4(seg.screenA.x, seg.screenA.y, seg.screenB.x, seg.screenB.y);
-                    segRad[i] = new Vector4(seg.radAPx, seg.radBPx, seg.alphaA, seg.alphaB);
-                    segRadW[i] = new Vector4(seg.radAW, seg.radBW, 0f, 0f);
-                    Vector2 centre = (seg.screenA + seg.screenB) * 0.5f;
-                    // Scissor bound: half the segment length plus the larger rim and the AA
-                    // margin, widened in Surface mode.
-                    float halfLen = Vector2.Distance(seg.screenA, seg.screenB) * 0.5f;
-                    // E.g. A(0,0), B(20,0), radii 4 and 6, edgeAAPixels 1.5: halfLen 10, bap 6 +
-                    // 2.5 = 8.5, rad 18.5, stored squared as 342.25; in Surface mode rad is
-                    // 32.375, squared about 1048.1.
-                    float bap = Mathf.Max(seg.radAPx, seg.radBPx) + Mathf.Max(2f, edgeAAPixels + 1f);
-                    float rad = halfLen + bap;
-                    if (surfaceMode)
-                    {
-                        rad *= 1.75f;
-                    }
-                    segBound[i] = new Vector4(centre.x, centre.y, rad * rad, 0f);
-                    segWorldA[i] = new Vector4(seg.worldA.x, seg.worldA.y, seg.worldA.z, 0f);
-                    segWorldB[i] = new Vector4(seg.worldB.x, seg.worldB.y, seg.worldB.z, 0f);
-                    // Colour goes to the shader in linear space with alpha fixed at 1; per-end
-                    // opacity travels in segRad's z and w instead.
-                    Color cl = seg.color.linear;
-                    segColor[i] = new Vector4(cl.r, cl.g, cl.b, 1f);
-                    segFwd[i] = new Vector4(seg.forward.x, seg.forward.y, seg.forward.z, 0f);
+                    PackSegment(i, queue.segs[index + i], surfaceMode);
                 }
                 material.SetInt(SegCountId, chunk);
                 material.SetVectorArray(SegScreenId, segScreen);
@@ -272,15 +290,47 @@
                 RenderTexture prevActive = RenderTexture.active;
                 RenderTexture.active = queue.buffer;
                 material.SetPass(0);
-                Graphics.DrawMeshNow(queue.mesh, queue.matrix, queue.submesh);
+                Graphics.DrawMeshNow(run.mesh, run.matrix, run.submesh);
                 RenderTexture.active = prevActive;
                 lastFlushDrawCount++;
                 index += chunk;
-            }
-            // Only the list is cleared; the buffer keeps what was drawn and is reused by the next
-            // QueueSegment for this manager.
-            queue.segs.Clear();
-        }
+                if (index == runEnd)
+                {
+                    runIndex++;
+                }
+            }
+            // Only the segments and their runs are cleared; the buffer keeps what was drawn and is
+            // reused by the next QueueSegment for this manager.
+            queue.Clear();
+        }
+    }
+
+    /// <summary>Writes one segment into entry i of the shared shader arrays.</summary>
+    void PackSegment(int i, Seg seg, bool surfaceMode)
+    {
+        segScreen[i] = new Vector4(seg.screenA.x, seg.screenA.y, seg.screenB.x, seg.screenB.y);
+        segRad[i] = new Vector4(seg.radAPx, seg.radBPx, seg.alphaA, seg.alphaB);
+        segRadW[i] = new Vector4(seg.radAW, seg.radBW, 0f, 0f);
+        Vector2 centre = (seg.screenA + seg.screenB) * 0.5f;
+        // Scissor bound: half the segment length plus the larger rim and the AA margin, widened in
+        // Surface mode.
+        float halfLen = Vector2.Distance(seg.screenA, seg.screenB) * 0.5f;
+        // E.g. A(0,0), B(20,0), radii 4 and 6, edgeAAPixels 1.5: halfLen 10, bap 6 + 2.5 = 8.5,
+        // rad 18.5, stored squared as 342.25; in Surface mode rad is 32.375, squared about 1048.1.
+        float bap = Mathf.Max(seg.radAPx, seg.radBPx) + Mathf.Max(2f, edgeAAPixels + 1f);
+        float rad = halfLen + bap;
+        if (surfaceMode)
+        {
+            rad *= 1.75f;
+        }
+        segBound[i] = new Vector4(centre.x, centre.y, rad * rad, 0f);
+        segWorldA[i] = new Vector4(seg.worldA.x, seg.worldA.y, seg.worldA.z, 0f);
+        segWorldB[i] = new Vector4(seg.worldB.x, seg.worldB.y, seg.worldB.z, 0f);
+        // Colour goes to the shader in linear space with alpha fixed at 1; per-end opacity travels
+        // in segRad's z and w instead.
+        Color cl = seg.color.linear;
+        segColor[i] = new Vector4(cl.r, cl.g, cl.b, 1f);
+        segFwd[i] = new Vector4(seg.forward.x, seg.forward.y, seg.forward.z, 0f);
     }
 
     /// <summary>
@@ -306,7 +356,7 @@
         {
             if (kv.Value != null)
             {
-                kv.Value.segs.Clear();
+                kv.Value.Clear();
             }
         }
     }
